A read-only person hands out its positions, groups, headed units and all organisation units only as bare id sequences. Anyone who wants to know whether the person holds a position, belongs to a group or unit, or heads a unit has to search those sequences at the call site. Comparing two people means matching sequences by hand.

The person should answer these questions itself, including whether it is another person's boss and which units the two share. Unset data should mean "no", nobody is their own boss, and a missing other person is an argument error. Existing members must keep their results.

The class presents itself as a read-only view of a person, and its organisation side consists of four sequences: `Positions`, `Groups`, `BossOf` and `AllOrgUnits`. The comment above them says they come straight from the held copy and are typed only as read-only sequences. That suits code that converts or displays them, as the plugin side does when it turns `Positions` into its own position objects. It does little for code with a plain question, such as whether this person is in group 12. The type offers data and leaves the interpretation to whoever holds it.

The cost of that lies mostly in how easy it is to pick the wrong sequence. `Positions` and `AllOrgUnits` both hold ints, so a search in the wrong one compiles and quietly gives a wrong answer. The two-person questions are worse, because being someone's boss combines one person's `BossOf` with the other person's `AllOrgUnits`, and swapping those two still compiles. I want each pairing written down once, under a name that says what it means.

For a single id I settle on four methods: `HasPosition`, `IsInGroup`, `IsInOrgUnit` and `IsBossOf`. Each looks in exactly one sequence, so none of them adds a rule of its own about how positions and groups relate to units. In particular, `IsInOrgUnit` relies on `AllOrgUnits` instead of joining `Positions` and `Groups` myself. How `DPerson` composes that sequence is its own business, and a second composition here could drift away from it.

For two people I add an overload of `IsBossOf` that takes another `NPerson`, and `GetSharedOrgUnits`. The first is true when at least one id in this person's `BossOf` also occurs in the other's `AllOrgUnits`. This assumes that both sequences draw on the same id space, which is probably so given the names, but it still has to be checked against how the server fills `BossOf`. It is also a direct test on the ids present: it does not climb a hierarchy, because nothing in this class knows parent units.

A tempting alternative is to build hash sets in the constructor, so that every question becomes a constant-time lookup. I decide against it because `Dto` returns the held copy itself, and `DPerson` has settable properties. Sets built early could then disagree with the sequences after somebody edits that instance. Reading the sequences at the moment of the question keeps the answers in step with what the properties return. These sequences are probably short for one person, so a linear search should be fine.

Unset data needs a decision. The properties pass on whatever the held copy has, and I cannot assume that each sequence is always filled. A small private helper, `OrEmpty`, turns a null sequence into an empty one, and every new method goes through it. An absent sequence therefore means "no" for the yes-or-no questions and an empty result for the shared units. The properties themselves do not use the helper, so what they return is the same as before. A null other person is a different matter: that is a caller's mistake, so both two-person methods throw `ArgumentNullException` naming `other`.

The self case matters as well. The head of a unit is quite likely a member of it, so a plain intersection would make that person their own boss. The overload therefore returns false when both ids are equal. This compares `Id` and not references, because two separate views of the same person can exist after a reload. The consequence is that two people who both still have the default id 0 count as the same person, which seems acceptable for a question about saved people.

Take a person with id 7, `BossOf` holding 3 and `AllOrgUnits` holding 3 and 12, and another with id 8, nothing in `BossOf` and `AllOrgUnits` holding 12, 3 and 9. Today a caller gets only those sequences and has to cross them. With the new methods, the first is the boss of the second and the reverse is false, while asking the first about itself gives false despite the 3 on both sides. Shared units from the first person's side are 3 then 12, and from the second's 12 then 3, because `Intersect` follows the order of its first sequence and drops repeats.

The new methods sit on `NPerson` and not on `INPerson`. The storage code hands out many people as `INPerson`, so those callers need the concrete type to ask these questions. Widening the interface would oblige any other implementer to follow, so I keep it as a separate decision. Within this class the additions need `System.Linq`, and the descriptive comments should mention the questions so that a reader finds them from the sequences.

Tests should pin each single-id question with one id that is present and one that is absent, ideally with ids that appear in only one sequence so that a mix-up shows. They should cover a person built with only `Id` and `Login`, where every question answers no and the shared result is empty. For two people they should check the boss question in both directions, the self case through two separate instances with the same id, the order and uniqueness of shared ids, and the exception for a null argument.

@@ -1,16 +1,18 @@
 /*
  * Wraps a private clone of a DPerson and exposes the account, contact and organisation fields
- * read-only.
+ * read-only, and answers questions about the person's place in the organisation.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Welletec.Pilot.DataClasses;
 
 namespace Welletec.Pilot.Core
 {
     /// <summary>
     /// Read-only view of a person. It keeps its own copy of the source, so later changes to the
-    /// DPerson it was built from are not seen.
+    /// DPerson it was built from are not seen. It also tells which positions, groups and units the
+    /// person belongs to or heads, alone or compared with another person.
     /// </summary>
     public class NPerson : INPerson
     {
@@ -32,7 +34,8 @@
         public string FullNameOverride => _person.FullNameOverride;
         /// <summary>
         /// Positions, Groups, BossOf and AllOrgUnits come straight from the held copy, typed only
-        /// as read-only sequences.
+        /// as read-only sequences. To ask about a single id, use HasPosition, IsInGroup, IsBossOf
+        /// and IsInOrgUnit.
         /// </summary>
         public IReadOnlyList<int> Positions => _person.Positions;
         public IReadOnlyList<int> Groups => _person.Groups;
@@ -55,10 +58,57 @@
         public string UidDn => _person.UidDn;
 
         /// <summary>
+        /// HasPosition, IsInGroup, IsInOrgUnit and IsBossOf each look one id up in the matching
+        /// sequence at the time of the call. A sequence that is not set gives false.
+        /// </summary>
+        public bool HasPosition(int positionId)
+        {
+            return OrEmpty(Positions).Contains(positionId);
+        }
+
+        public bool IsInGroup(int groupId)
+        {
+            return OrEmpty(Groups).Contains(groupId);
+        }
+
+        public bool IsInOrgUnit(int orgUnitId)
+        {
+            return OrEmpty(AllOrgUnits).Contains(orgUnitId);
+        }
+
+        public bool IsBossOf(int orgUnitId)
+        {
+            return OrEmpty(BossOf).Contains(orgUnitId);
+        }
+
+        /// <summary>
         /// Dto returns the held copy itself, so every call gives the same instance. Clone is the
         /// way to get an editable person that is separate from this one.
         /// </summary>
         public DPerson Dto => _person;
+
+        /// <summary>
+        /// True when this person heads at least one unit the other belongs to. Nobody is their own
+        /// boss, so a person with the same Id gives false.
+        /// </summary>
+        public bool IsBossOf(NPerson other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            if (other.Id == Id)
+                return false;
+            return OrEmpty(BossOf).Intersect(OrEmpty(other.AllOrgUnits)).Any();
+        }
+
+        /// <summary>
+        /// Ids of the units both people belong to, each once, in the order of this person's units.
+        /// </summary>
+        public IReadOnlyList<int> GetSharedOrgUnits(NPerson other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            return OrEmpty(AllOrgUnits).Intersect(OrEmpty(other.AllOrgUnits)).ToList();
+        }
 
         public DPerson Clone()
         {
@@ -88,5 +138,10 @@
         {
             return DisplayName;
         }
+
+        private static IEnumerable<int> OrEmpty(IEnumerable<int> ids)
+        {
+            return ids ?? Enumerable.Empty<int>();
+        }
     }
 }
